The message detail view's View property does not follow the user. After someone clicks another tab, View still reports the last requested part, and asking for that part again leaves the clicked tab showing. View should match the tab the user selects, so a host can read it and return to any part reliably.

The early return in SetDisplayView compares the requested value with m_View, and its own comment admits the weakness: re-setting the current view does nothing even if the user has since left that tab. The other half of the cause is in contentDetailPanelGroup_SelectedPanelChanged. It receives the selected panel and uses it to decide whether the source viewer is visible, but it never records the choice in m_View. So the field holds the last request, not what is on screen.

I want the handler to translate e.Panel into the matching LogMessageDetailView value and store it. The alternative is to drop the early return so every request selects its tab again. That cures the repeated request but leaves View reporting a tab the user has left, so it solves only half. Assigning the field is also better than going through the View setter, because the handler reacts to a selection that has already happened and should not start another one. The guard then stays useful, and only its comment needs to change.

Take a host that sets View to Exception, after which the user clicks the comments tab. At present m_View stays Exception, and setting Exception again returns at once with comments still showing. With the handler recording the tab, m_View becomes Comments, so the same request passes the guard and goes on to select the exception tab. If the user clicks the details tab instead, View reports Details, where today it still says Exception.

A selection made from code probably raises the same event; the handler then stores the value for the panel just selected, which should equal the requested one. A panel matching none of the five leaves m_View alone. Source viewer visibility is decided by the same check as before. Hosts that read View will notice that it now changes with user clicks. A test should select each of the five tabs and check View, then leave a tab and request it again. It should also check that a new control still reports Default, since selections during construction may reach this handler.

@@ -149,6 +149,29 @@
         /// </summary>
         private void contentDetailPanelGroup_SelectedPanelChanged(object sender, PanelActionEventArgs e)
         {
+            // Keep View in step with the tab on screen, whoever selected it. The tab is already
+            // selected, so only the field is updated.
+            if (ReferenceEquals(e.Panel, detailPanel))
+            {
+                m_View = LogMessageDetailView.Default;
+            }
+            else if (ReferenceEquals(e.Panel, exceptionPanel))
+            {
+                m_View = LogMessageDetailView.Exception;
+            }
+            else if (ReferenceEquals(e.Panel, commentPanel))
+            {
+                m_View = LogMessageDetailView.Comments;
+            }
+            else if (ReferenceEquals(e.Panel, detailXmlPanel))
+            {
+                m_View = LogMessageDetailView.Details;
+            }
+            else if (ReferenceEquals(e.Panel, sourceCodePanel))
+            {
+                m_View = LogMessageDetailView.SourceCode;
+            }
+
             // The source viewer is visible only while its tab is selected. It is hidden as soon as
             // another tab is chosen.
             if (ReferenceEquals(e.Panel, sourceCodePanel))
@@ -182,8 +205,8 @@
         /// <param name="value"></param>
         private void SetDisplayView(LogMessageDetailView value)
         {
-            // Re-setting the current view does nothing, even if the tab has since been deselected
-            // by the user.
+            // Re-setting the current view does nothing. m_View follows the selected tab, so a view
+            // the user has since left is no longer current and can be requested again.
             if (m_View == value)
             {
                 return;
